The agent state snapshot carries raw timestamps, durations and counts, but leaves every reader to work out the figures people ask about: how long the agent has been in the current state, whether they are logged in and for how long, total hold time, external conversations and occupancy as a percentage. Each reader has to repeat that arithmetic and remember that an unset time is a real date, not null. The model should answer these questions consistently, for a moment the caller supplies where time matters. The data returned to API clients must keep its present shape.

AgentStateModel is a plain set of properties today. It tells a reader when the current state began through EnteredStateOn, when the agent last logged in and out through LastLoginTime and LastLogoffTime, and how long calls were held through three separate hold durations. It offers no answer to the questions those values exist for. Anyone who wants time in state, session length or total hold time has to derive it from the raw fields.

The subtractions look trivial, but they have a trap. The existing comment on the login times says that they are non-nullable and hold default(DateTimeOffset) when unset. EnteredStateOn has the same type, so it behaves the same way. If a reader subtracts an unset EnteredStateOn from a current time, the result is a span of roughly two thousand years instead of an obvious failure. That rule belongs beside the data, in one place, rather than in each reader.

The main design question is whether these figures should be properties or methods. Properties would match the rest of the class, but this model is the element type of a resource collection that the agent controller returns, and a public getter would probably be serialized with everything else. That would add fields to the response that nobody has asked for. Methods are left out of that output, so I use methods and record the reason in the header comment, because a later reader may otherwise be tempted to turn them into properties.

The second question is where the current time comes from. A snapshot is read some time after it is taken, and calling DateTimeOffset.UtcNow inside the model would make two figures from the same snapshot refer to slightly different moments. It would also make the results hard to test. GetTimeInState and GetSessionDuration therefore take an asOf argument, so a caller that renders a list of agents can use one moment for all of them. The figures that do not depend on the clock take no argument.

Both elapsed-time methods go through one private helper, ElapsedBetween. It returns TimeSpan.Zero when the start equals default(DateTimeOffset) or when the end is not later than the start. The second condition matters because the state time probably originates on a media server whose clock can run slightly ahead of the web server's. A state that appears to begin two seconds in the future should read as zero, not as minus two seconds.

As an example, take EnteredStateOn as 10:00 at offset +01:00 and asOf as 09:12 at offset zero on the same day. With only the property available, a reader who compares the clock readings by eye sees a negative gap. GetTimeInState gives twelve minutes, because DateTimeOffset subtraction works on the instant and not on the local reading. With EnteredStateOn unset and the same asOf, the method gives zero.

For sessions, IsSessionOpen compares the two times directly: LastLoginTime later than LastLogoffTime means that the agent is logged in. This handles the unset values without a special case. An agent who has logged in and never logged off has a default logoff time, which is earlier than any real login, so the session is open. If both are unset, they are equal and the strict comparison gives false. With a login at 08:00 and a logoff at 12:00, GetSessionDuration gives zero. After a new login at 13:00 on the same day, it gives one hour at 14:00. The session may have begun before today, which is why its comment contrasts it with LoggedInDurationToday.

Hold time is the sum of HoldAcdDurationToday, HoldNonAcdDurationToday and HoldOutboundDurationToday. Their names divide hold time by kind of conversation, so I treat them as separate amounts. Values of five, three and two minutes give ten minutes from GetHoldDurationToday. In the same way, GetExternalConversationsToday adds the external outbound and external inbound counts. I deliberately leave OutboundConversationsToday out of that sum, because it probably already contains the external outbound conversations and adding it would count them twice.

Occupancy sits next to UnavailablePercentToday, which is an int with no fractional part, so GetOccupiedPercentToday also returns an int. It divides OccupiedDurationToday by LoggedInDurationToday. Four and a half hours out of six gives 75. One hour out of eight is 12.5, which becomes 13 because I round midpoints away from zero; the default rounding of Math.Round would give 12, which most people would find surprising on a report. How UnavailablePercentToday itself is rounded still has to be checked if the two are ever shown together.

An agent who has not logged in today has no denominator, so the method returns 0 when LoggedInDurationToday is zero or less. Without that check, the double division would produce NaN or infinity, and casting either to int gives a meaningless number. I do not cap the result at 100. If occupied time ever exceeds logged-in time, the two inputs disagree, and a capped value would hide that from whoever is looking at the report.

Existing callers are unaffected. The employee controller reads the media type and the group list from this model, and neither property is touched. Every property keeps its name, type, accessors and default, so code that fills the model continues to compile and behave as it does now. Moving readers over to the new methods can happen separately, wherever they currently do this arithmetic themselves.

Tests should pin the boundaries more than the sums. For GetTimeInState, they should cover an unset start, an asOf equal to the start, an asOf before it, and two different offsets. For sessions, they should cover both times unset, a login without a logoff, equal times, and a logoff after the login. For occupancy, they should cover zero logged-in time and the 12.5 case. One further test should serialize a populated model and check that none of the derived figures appear in the output, since that is the reason they are methods.

@@ -3,6 +3,9 @@
  * entered and why, group membership, and per-day counters and durations. MediaType and
  * MediaServerType are aliased to the Elderix.DralelioConfig.Models enums, so the imported jaltaRen
  * namespaces cannot supply types of the same names.
+ *
+ * Figures worked out from the snapshot are methods rather than properties, so that they do not
+ * become members of the serialized resource.
  */
 using MediaServerType = Elderix.DralelioConfig.Models.MediaServerType;
 using MediaType = Elderix.DralelioConfig.Models.MediaType;
@@ -39,6 +42,15 @@
 
         public DateTimeOffset EnteredStateOn { get; set; }
 
+        /// <summary>
+        /// Gives how long the agent has been in CurrentState at the given moment. It is zero when
+        /// EnteredStateOn was never set or lies after that moment.
+        /// </summary>
+        public TimeSpan GetTimeInState(DateTimeOffset asOf)
+        {
+            return ElapsedBetween(EnteredStateOn, asOf);
+        }
+
         public string Reason { get; set; }
 
         public string PhotoUrl { get; set; }
@@ -65,6 +77,15 @@
         public TimeSpan HoldAcdDurationToday { get; set; }
         public TimeSpan HoldNonAcdDurationToday { get; set; }
         public TimeSpan HoldOutboundDurationToday { get; set; }
+
+        /// <summary>
+        /// Adds the three hold totals: ACD, non-ACD and outbound.
+        /// </summary>
+        public TimeSpan GetHoldDurationToday()
+        {
+            return HoldAcdDurationToday + HoldNonAcdDurationToday + HoldOutboundDurationToday;
+        }
+
         public TimeSpan MakeBusyDurationToday { get; set; }
         public TimeSpan NonAcdDurationToday { get; set; } 
         public TimeSpan OutboundDurationToday { get; set; }
@@ -76,6 +97,25 @@
         /// </summary>
         public DateTimeOffset LastLoginTime { get; set; }
         public DateTimeOffset LastLogoffTime { get; set; }
+
+        /// <summary>
+        /// True when the last login is later than the last logoff, which includes an agent with a
+        /// login and no logoff yet.
+        /// </summary>
+        public bool IsSessionOpen()
+        {
+            return LastLoginTime > LastLogoffTime;
+        }
+
+        /// <summary>
+        /// Gives the length of the open session at the given moment, or zero when no session is
+        /// open. Unlike LoggedInDurationToday, it can reach back before today.
+        /// </summary>
+        public TimeSpan GetSessionDuration(DateTimeOffset asOf)
+        {
+            return IsSessionOpen() ? ElapsedBetween(LastLoginTime, asOf) : TimeSpan.Zero;
+        }
+
         public TimeSpan LoggedInNotPresentDurationToday { get; set; }
         public TimeSpan ExternalAnswerDurationToday { get; set; }
         public int WorkloadLimit { get; set; }
@@ -95,9 +135,33 @@
         /// </summary>
         public int UnavailablePercentToday { get; set; }
 
+        /// <summary>
+        /// Gives OccupiedDurationToday as a whole percentage of LoggedInDurationToday, or zero when
+        /// there is no logged-in time to measure against.
+        /// </summary>
+        public int GetOccupiedPercentToday()
+        {
+            if (LoggedInDurationToday <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var percent = 100.0 * OccupiedDurationToday.Ticks / LoggedInDurationToday.Ticks;
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
         public int OutboundConversationsToday { get; set; }
         public int ExternalOutboundConversationsToday { get; set; }
         public int ExternalInboundConversationsToday { get; set; }
+
+        /// <summary>
+        /// Adds the external outbound and external inbound counts.
+        /// </summary>
+        public int GetExternalConversationsToday()
+        {
+            return ExternalOutboundConversationsToday + ExternalInboundConversationsToday;
+        }
+
         /// <summary>
         /// AgentAvailableState resolves through the imported namespaces; CoacherDN and
         /// IsSilentMonitored are plain values set independently of it.
@@ -105,5 +169,15 @@
         public AgentAvailableState AvailableState { get; set; }
         public string CoacherDN { get; set; }
         public bool IsSilentMonitored { get; set; }
+
+        private static TimeSpan ElapsedBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (start == default(DateTimeOffset) || end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - start;
+        }
     }
 }
